When one peer asks for the same cave spot twice before the owner has replied, the earlier caller never hears back. Its callback is silently dropped, although the request was accepted, so whatever it was waiting to do stays unfinished. Every accepted request should learn the outcome once the owner's answer arrives. At most one callback may be told the claim was granted, and that must still be the most recent caller, as today. Earlier callers, which currently get nothing, should be told the claim was refused. A repeated answer must still do nothing.

Request keeps its callback in a single field, _onAnswer, and then sends the claim RPC. OnClaimed copies that field, sets it to null and runs the copy with the granted value. That holds while there is only one request in flight. If a second Request arrives first, the assignment overwrites the field and the first callback is gone. The field's own comment admits it: only the latest caller hears back.

The loss is silent. The first caller goes through the same send path as the second, and nothing tells it later that it was displaced. CaveEntryPlacer passes a lambda to claim.Request, so its follow-up work hangs on that callback. Whether it can really ask twice for one spot within a round trip still has to be checked, but the contract should not depend on it never doing so.

Take two calls, A then B, on a fresh spot, both before any reply. Today the field holds B when the first answer comes in with granted true, so B runs with true. The second answer, with granted false, finds null and returns. A runs zero times. What I want is B with true, A with false, and the second answer still doing nothing.

On a spot that is already filled, the same two calls bring back an answer with granted false. Today B runs with false and A again hears nothing. After the change both run with false, which is simply the truth for each of them. A single request behaves as it does now: its callback is the only one waiting, so it is also the newest and receives the granted value unchanged.

The obvious alternative is a strict queue, where each answer goes to the oldest waiting callback. I don't like it, because answers are not guaranteed one for one. The comment at the send says OnClaim ignores the claim on a peer that is not the owner, so a claim can go unanswered if ownership moves on the way. If A's claim is lost like that and B's is granted, a queue hands the grant to A and leaves B waiting, where today B gets it. That would be a step backwards for the newest caller.

Another option is to refuse A as soon as B arrives, or to refuse B while A is pending. Refusing A early reports an outcome nobody has decided yet, and if B's claim is then lost, A has been told something false. Refusing B would let one unanswered claim block the spot on this peer for good. So I keep sending a claim for every request and only change who is told when an answer arrives.

One answer is enough to settle everyone waiting on this peer. The owner checks and sets the flag in one step, so after a grant the spot is taken, and a refusal means it already was. The reasoning relies on the flag never going back to false; I believe nothing clears it, but that is worth a quick search. The newest callback therefore gets the answer itself and every older one gets false. At most one callback per answer can see true, which is what keeps two proxies out of one spot.

Order and reentrancy matter in OnClaimed. The waiting callbacks have to be copied out and the list emptied before any of them runs, as the single field is cleared first today. If the owner is this same peer, the answer may well come back inside the InvokeRPC call, and a callback may call Request again; such a call must join a new round and not the one being settled. For the same reason the callback still has to be stored before the claim is sent. I run the newest first, so an exception in an older callback cannot cost the granted caller its answer. An exception in the newest would still stop the older ones, and I accept that.

A null callback is tolerated today, because OnClaimed returns when it finds one. I keep it in its place and skip it when settling. If I dropped it at Request instead, a grant could slide to an older caller. The cost of the new scheme is that unanswered requests pile up until an answer comes, one delegate each, where today only the last is held. If that ever grows noticeably, the caller's retry rate is probably the thing to look at.

Tests should pin down the A and B case on a fresh spot with the exact values true for B and false for A, each run once, and both false on a filled spot. A second answer should run nothing. One more case should have a callback call Request from inside its own run and confirm that the new callback waits for its own round. The summaries on Request and on the field, and the overview comment at the top, describe the old behaviour and need to change too. The RPCs and what they carry stay as they are.

@@ -2,10 +2,12 @@
  * Keeps one placed flag per cave spot in the networked object's ZDO so that only one peer fills
  * that spot. A peer calls Request, which sends a claim RPC. OnClaim does work only on the owning
  * peer: it checks and sets the flag in one step, then replies to the asker alone. The asker's
- * OnClaimed runs the stored callback. Placed reads the same flag directly, and Awake must find a
- * valid ZNetView before either RPC is registered.
+ * OnClaimed settles every callback waiting there: the newest gets the answer itself, and the older
+ * ones are refused. Placed reads the same flag directly, and Awake must find a valid ZNetView
+ * before either RPC is registered.
  */
 using System;
+using System.Collections.Generic;
 using KydlCore.Common;
 using UnityEngine;
 using GunPowdered.Core;
@@ -28,10 +30,11 @@
 
         private ZNetView _nview;
         /// <summary>
-        /// Holds the callback of the one pending request. A second Request before the answer
-        /// replaces it, so only the latest caller hears back.
+        /// Holds the callbacks of all requests this peer has sent and not yet seen settled, oldest
+        /// first. They are not matched to single answers, because a claim can go unanswered when
+        /// the spot changes owner on the way. The next answer settles all of them.
         /// </summary>
-        private Action<bool> _onAnswer;
+        private readonly List<Action<bool>> _waiting = new List<Action<bool>>();
 
         private void Awake()
         {
@@ -53,7 +56,11 @@
             get { return _nview != null && _nview.IsValid() && _nview.GetZDO().GetBool(KeyPlaced, false); }
         }
 
-        /// <summary>Asks the owner; <paramref name="onAnswer" /> runs with whether the claim was granted.</summary>
+        /// <summary>
+        /// Asks the owner; <paramref name="onAnswer" /> runs with whether the claim was granted. If
+        /// this peer asks again before the answer, only the newest caller can be granted the spot,
+        /// and the earlier ones run with false when the answer arrives.
+        /// </summary>
         internal bool Request(Action<bool> onAnswer)
         {
             if (_nview == null || !_nview.IsValid())
@@ -65,7 +72,10 @@
                 return answer;
             }
 
-            _onAnswer = onAnswer;
+            // Stored before the claim is sent, because the answer can come back during the send
+            // when this peer is the owner. A claim goes out even if others are waiting, since an
+            // earlier one may have been ignored.
+            _waiting.Add(onAnswer);
             // Sent without a target peer. OnClaim ignores it on any peer that is not the owner.
             _nview.InvokeRPC(RpcClaim, new object[0]);
             ModLog.Verbose("CaveClaim: asked the owner of " + name + " (owner is me " + _nview.IsOwner() + ")");
@@ -94,14 +104,23 @@
         private void OnClaimed(long sender, bool granted)
         {
             ModLog.Verbose("CaveClaim: answer from " + sender + ": " + (granted ? "granted" : "refused"));
-            Action<bool> callback = _onAnswer;
-            // The field is cleared before the callback runs, so a repeated answer finds null and
-            // does nothing.
-            _onAnswer = null;
-            if (callback == null)
-                return;
+            // The list is emptied before any callback runs, so a repeated answer finds nobody
+            // waiting and does nothing, and a callback that calls Request again starts a new round.
+            Action<bool>[] waiting = _waiting.ToArray();
+            _waiting.Clear();
 
-            callback(granted);
+            // The spot is taken after a grant as well as after a refusal, so one answer settles
+            // everybody. Only the newest caller may see a grant, or this peer would fill the spot
+            // twice. It runs first, so that an older callback cannot get in its way.
+            int newest = waiting.Length - 1;
+            for (int i = newest; i >= 0; i--)
+            {
+                Action<bool> callback = waiting[i];
+                if (callback == null)
+                    continue;
+
+                callback(granted && i == newest);
+            }
         }
     }
 }
